A signature's signer fingerprint reads as null when none is set, yet assigning null to it throws a NullReferenceException, so the value cannot be copied from one signature to another or taken away again. Assigning null should mean "no fingerprint".

The two methods that load a font from memory also handle missing data badly: a null buffer fails with a bare NullReferenceException, and an empty one is passed on as if it were a font. Both should be refused up front with the usual argument exceptions naming the parameter, so that the mistake shows where it is made.

Three members here take a byte array and hand its address to the native library: the SignerFingerprint setter, SetFont1Mem and SetFont2Mem. All three assume that the array exists, and none of them checks. The right answer to a missing array is not the same for the fingerprint as for the fonts, so I treat them as two cases of one problem.

The fingerprint is the clearer defect, because the property contradicts itself. Its getter returns null when the record's data pointer is null or its size is 0, so null is the ordinary value of a signature without a fingerprint. The setter then refuses that same value. Copying the property from one signature to another works when the source has a fingerprint and throws when it does not.

The setter also fails in an untidy order. With null, GCHandle.Alloc(value, GCHandleType.Pinned) runs first and succeeds, since the runtime allows a handle to a null object. Only then does value.Length throw, and the Free at the end is never reached. Every such failed assignment leaves one allocated handle behind. Testing for null before anything is pinned removes the exception and the stray handle together.

For null I send IntPtr.Zero with UIntPtr.Zero, that is, no address and no bytes. This mirrors the getter, which already reads a null data pointer as no fingerprint. It does rest on the library accepting that pair and dropping what it held, which is probably so but still has to be checked against the real DLL, all the more because the wrapper ignores the setter's native return value. Throwing ArgumentNullException instead would be tidier than today, but it would keep the mismatch between reading and writing.

An empty fingerprint array is a different matter. Today it is pinned and passed with size 0, and nothing throws in the managed code. I leave that path as it is. The getter reports a zero size as null anyway, so if the library stores the empty value, a caller reads back null. Folding it into the null branch would alter what the library receives for an input that already gets through, and I see no need for that.

The fonts go the other way. SetFont1Mem and SetFont2Mem are methods whose parameter is described as a buffer with the font data, and there is no matching read that could return null. A null there is far more likely a failed resource lookup than a request to forget the font, so it should be refused. At present font.Length throws a NullReferenceException, which does not say which argument is at fault. ArgumentNullException with the name font does. Code that catches the old exception type for this case would notice the change, which I accept.

An empty font buffer is worse, because nothing complains. The length becomes 0, the array is pinned, and the native call gets an address with no bytes behind it. The import for the first font is declared void, so the wrapper has no result it could inspect. The trouble can surface later at the earliest, probably when the signature is applied, and Pdf2Pdf passes only signature.handle at that point, far from the line that supplied the buffer. No font fits in zero bytes, so an ArgumentException at the call is the honest answer. I go no further than that: whether a non-empty buffer holds a usable font is for the library to judge.

Since both font methods need the same two tests with the same message, I put them in one small private static method and call it first in each. Writing the tests out twice would work, but the copies could drift apart. The fingerprint setter does not use it, because null is legitimate there. The comment in SetFont1Mem that promises a NullReferenceException and a length of 0 becomes false, so it has to be rewritten along with the code.

Some values make the difference plain. Assigning null to SignerFingerprint throws today; afterwards it makes one native call with a null pointer and size 0. Assigning a 20-byte array pins it, passes size 20 and unpins it, both before and after. SetFont1Mem(new byte[0]) today reaches the library with length 0; afterwards it throws ArgumentException before pinning. A one-byte buffer still goes through with length 1.

Tests should pin down that a signature with a fingerprint reads null after null is assigned, that copying the property from a fresh signature does not throw, and that a 20-byte value still comes back equal. For each font method they should check null and empty separately, including the exception type and the parameter name font, since a check present in only one of the two would be easy to miss. The fingerprint cases need the native library, because the clearing happens there.

@@ -161,7 +161,8 @@
         static extern void Pdf2PdfSignatureSetFontName2W(IntPtr handle, string fontName2);
         /// <summary>
         /// Font data is passed as a raw address plus a byte count. SetFont1Mem and SetFont2Mem keep
-        /// the managed array pinned only for the length of the call.
+        /// the managed array pinned only for the length of the call, and they refuse a null or
+        /// empty array, so the length passed here is never 0.
         /// </summary>
         [DllImport("Pdf2PdfAPI", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern void Pdf2PdfSignatureSetFont1Mem(IntPtr handle, IntPtr ptr, UIntPtr length);
@@ -600,9 +601,12 @@
         /// Pdf2PdfSignature.SetFont1Mem method
         /// </summary>
         /// <param name="font">Byte buffer with the font data</param>
+        /// <exception cref="ArgumentNullException">The buffer is null.</exception>
+        /// <exception cref="ArgumentException">The buffer holds no bytes.</exception>
         public void SetFont1Mem(Byte[] font) {
-            // A null array throws NullReferenceException here, before anything is pinned. An empty
-            // array gives a length of 0.
+            // A null or empty array is refused here, before anything is pinned, so the length
+            // below is always at least 1.
+            CheckFontData(font);
             UIntPtr length = new UIntPtr((UInt32)font.Length);
             // Pinning stops the garbage collector from moving the array while the native code
             // reads from its address.
@@ -617,9 +621,12 @@
         /// Pdf2PdfSignature.SetFont2Mem method
         /// </summary>
         /// <param name="font">Byte buffer with the font data</param>
+        /// <exception cref="ArgumentNullException">The buffer is null.</exception>
+        /// <exception cref="ArgumentException">The buffer holds no bytes.</exception>
         public void SetFont2Mem(Byte[] font) {
             // Same steps as SetFont1Mem, but the bytes go to the second font through
             // Pdf2PdfSignatureSetFont2Mem.
+            CheckFontData(font);
             UIntPtr length = new UIntPtr((UInt32)font.Length);
             GCHandle fontHandle = GCHandle.Alloc(font, GCHandleType.Pinned);
             Pdf2PdfSignatureSetFont2Mem(handle, fontHandle.AddrOfPinnedObject(), length);
@@ -627,6 +634,21 @@
         }
 
         /// <summary>
+        /// Refuses buffers that cannot hold a font before they reach the native library.
+        /// </summary>
+        /// <param name="font">Byte buffer passed to SetFont1Mem or SetFont2Mem</param>
+        private static void CheckFontData(Byte[] font) {
+            if (font == null) {
+                throw new ArgumentNullException("font");
+            }
+            // The native font setters return nothing, so without this check an empty buffer would
+            // give the caller no sign that the font is unusable.
+            if (font.Length == 0) {
+                throw new ArgumentException("The font buffer is empty.", "font");
+            }
+        }
+
+        /// <summary>
         /// Pdf2PdfSignature.Text1 property
         /// </summary>
         public String Text1 {
@@ -669,7 +691,8 @@
         }
 
         /// <summary>
-        /// Pdf2PdfSignature.SignerFingerprint property
+        /// Pdf2PdfSignature.SignerFingerprint property. Null means that no fingerprint is set;
+        /// assign null to remove a fingerprint.
         /// </summary>
         public Byte[] SignerFingerprint {
             get {
@@ -683,7 +706,8 @@
                 // data and size fields are used below.
                 Talvodor.Pdf.PDFByteArray pdfByteArray = (Talvodor.Pdf.PDFByteArray)Marshal.PtrToStructure(ptr, typeof(Talvodor.Pdf.PDFByteArray));
                 // A null data pointer and a zero size both give null, not an empty array, so
-                // callers see the same value in either case.
+                // callers see the same value in either case. The setter accepts that null, so the
+                // value read from one signature can always be assigned to another.
                 if (pdfByteArray.data == IntPtr.Zero || pdfByteArray.size == 0) {
                     return null;
                 }
@@ -695,15 +719,21 @@
 
             }
             set {
-                // Pins the caller's array so its address stays fixed while the native setter reads
-                // from it.
-                GCHandle signerFingerprintBufferHandle = GCHandle.Alloc(value, GCHandleType.Pinned);
-                // The byte count is widened to UInt64 and then to the pointer-sized UIntPtr; a
-                // 32-byte fingerprint passes a size of 32.
-                UIntPtr signerFingerprintSize = new UIntPtr((UInt64)value.Length);
-                Pdf2PdfSignatureSetSignerFingerprint(handle, signerFingerprintBufferHandle.AddrOfPinnedObject(), signerFingerprintSize);
-                // Unpinned as soon as the call returns, in the same way as the font methods.
-                signerFingerprintBufferHandle.Free();
+                // Null stands for no fingerprint, as in the getter, and is sent as a null pointer
+                // with size 0. Nothing is pinned in that case.
+                if (value == null) {
+                    Pdf2PdfSignatureSetSignerFingerprint(handle, IntPtr.Zero, UIntPtr.Zero);
+                } else {
+                    // Pins the caller's array so its address stays fixed while the native setter
+                    // reads from it.
+                    GCHandle signerFingerprintBufferHandle = GCHandle.Alloc(value, GCHandleType.Pinned);
+                    // The byte count is widened to UInt64 and then to the pointer-sized UIntPtr; a
+                    // 32-byte fingerprint passes a size of 32.
+                    UIntPtr signerFingerprintSize = new UIntPtr((UInt64)value.Length);
+                    Pdf2PdfSignatureSetSignerFingerprint(handle, signerFingerprintBufferHandle.AddrOfPinnedObject(), signerFingerprintSize);
+                    // Unpinned as soon as the call returns, in the same way as the font methods.
+                    signerFingerprintBufferHandle.Free();
+                }
             }
         }
 
